The invalid-value list shows the same entry more than once and in a confusing order. A range or number the control was opened with appears again when the user types it, because typed entries are stored with different spacing, and the duplicates then come back from GetRangeValues and GetDiscreteValues. Starting entries are also sorted as text, so 10 comes before 9, and typed entries just go to the end. Each number or range should appear once, spelled one way, with the list in numeric order after opening and after every add. Returned lines should follow that order.

The control keeps every number and range as a display string, and two separate pieces of code write those strings. Populate writes the starting entries, and AddItemRows writes what the user types. Duplicates are recognised only by exact text, so the scheme works only if both writers spell the same entry the same way. They do not.

For a range, Populate puts one space on each side of the separator. AddItemRows puts two, follows the upper limit with a further space, and then adds a ';&n' marker used to split the accumulated text again afterwards. Plain numbers have the same flaw in a quieter form. Populate writes the bare number, while AddItemRows leaves a trailing space in front of its marker. The range form also has a space after the marker, so a number typed straight after a range picks up a leading space as well. One number can therefore exist as three different strings that look nearly identical on screen.

Take a hyphen as the separator for illustration. The control opens with the range 1 to 5, stored as '1 - 5', and the user types the same range. Today the typed version becomes '1  -  5 ', with doubled spaces and a trailing one. The exact comparison finds no match, so the list holds two entries, and GetRangeValues parses both and returns the range twice. With one shared spelling the typed text also becomes '1 - 5', the existing check finds it, and one range line comes back.

Order is the second half of the problem. Populate sorts the strings as text, so starting values 9 and 10 are listed as 10, 9. If the user then types 9 and 2, joined by the list separator, the strings '9 ' and '2 ' go on the end, and the list reads 10, 9, 9, 2. GetDiscreteValues walks the list in sequence and returns the same four numbers. What I want is 2, 9, 10, both on screen and in the returned lines.

The root of the duplication is the spelling, so that is where I fix it. A single format constant for ranges, used by both writers, makes them agree by construction. I take the single-spaced form because the opening entries already use it, so their text does not change, and it still has the space on each side of the separator that the reading code relies on. Typed numbers drop their trailing space and match the seeded form.

I considered leaving the spellings alone and comparing trimmed or whitespace-collapsed text instead. That would stop the duplicates, but the list would still show ranges with uneven gaps depending on where they came from, and anything else that compares these strings would need the same normalisation. Replacing the string list with typed entry objects would be cleaner in theory, but MergedInValidValueLines is a public collection of strings and DeleteItems casts the selected items to strings, so that would reach well past this class.

Once the spelling is uniform, the accumulate-and-split step in AddItemRows has no job left. It builds one long string with markers, cuts it up again and filters out the blank fragment the range marker leaves behind. Passing each parsed item directly to DistinctAddToMerge gives the same check against existing entries and against earlier items in the same input, because the target list grows as the items are handled. That also removes the place where the stray leading space comes from.

Sorting numerically means reading the strings back as numbers, and the two getters already hold that knowledge between them. GetDiscreteValues accepts text that lacks the spaced separator and parses as a number. GetRangeValues splits on the spaced separator, needs exactly two parts, parses both and requires the lower limit not to exceed the upper. A third copy of those rules for sorting would be easy to let drift, so I put them in one private parser that reports the limits and whether the entry is a range, and have both getters and the sort use it.

The conditions in that parser need care, because the getters must keep accepting what they accept now. Padded text such as ' 3 ' still has to count as a number, since a string assigned through the public property may carry spaces. A range with equal limits still has to be returned, because the constructor can be given one even though typed input requires a strictly smaller left value. The old range check looked for the bare separator first, but the split on the spaced one had to produce two parts anyway, so testing for the spaced form directly rejects nothing that used to pass.

For ordering, I compare the lower limit and then the upper limit, treating a plain number as a range whose limits are both that number. A lone 5 therefore comes before a range from 5 to 8, and a range from 5 to 6 sits between them. LINQ's ordering is stable, so a 5 and a seeded range from 5 to 5 keep their relative position instead of swapping unpredictably.

Some strings may not describe a usable entry at all. A starting range with reversed limits, such as 9 to 2, is written into the list today, though GetRangeValues skips it. I keep it visible and removable, because silently dropping it would hide bad data from the user, but entries the parser rejects go after all the valid ones. The getters go on ignoring them, so this affects only where they appear on screen.

Sorting after each add is a visible change in its own right: a new entry no longer necessarily turns up at the bottom. I think that is right, because a list that is ordered on opening and then loses its order with the first addition is harder to scan than either alternative. The collection is already replaced through the property setter on every add, so the change notice goes out as before. Text that cannot be understood still returns to the input box, each item trimmed and followed by the list separator.

GriddingOptionsVm stores the results of both getters in its options model and builds this control again from the same properties. It needs no change, since the signatures and returned list types stay the same. It does receive the lines in numeric order and without the repeated entries, which probably suits any later use of them, as a set of excluded values should not depend on order. That assumption is still worth checking wherever the model's lines are consumed.

Tests should open the control with a range and a number, add the same two as typed text, and assert one entry of each in the list and one line from each getter. Another should open with 9 and 10, add 9 and 2, and expect 2, 9, 10 from the list and from GetDiscreteValues. I would also pin a number typed directly after a range, which should be stored with no surrounding spaces, a seeded range with equal limits that is still returned, and a reversed seeded range that stays last in the list and out of the results. The inputs should be built from the culture's list separator and RangeSeparator, so they hold on any machine.

@@ -93,8 +93,68 @@
         }
 
         /// <summary>
-        /// Matches on exact text. The same range taken from two input lines is kept once, but two
-        /// texts that differ only in spacing are both kept.
+        /// The one display form of a range: lower limit, separator, upper limit. Populate and
+        /// AddItemRows must both use it, because duplicates are found by exact text.
+        /// </summary>
+        private const string RangeFormat = "{0} {1} {2}";
+
+        /// <summary>
+        /// Reads one display string back into numbers. A string that holds the separator with a
+        /// space on each side is a range and needs exactly two limits in ascending order; equal
+        /// limits are allowed. Any other string must parse as a single number, which is then
+        /// returned as both limits. Extra spaces around the numbers are ignored.
+        /// </summary>
+        private static bool TryParseEntry(string entry, out double lower, out double upper, out bool isRange)
+        {
+            lower = 0;
+            upper = 0;
+            isRange = false;
+
+            if (string.IsNullOrWhiteSpace(entry))
+                return false;
+
+            string separator = " " + Strings.RangeSeparator + " ";
+            if (entry.Contains(separator))
+            {
+                isRange = true;
+                var limits = entry.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+                return limits.Length == 2
+                    && double.TryParse(limits[0].Trim(), out lower)
+                    && double.TryParse(limits[1].Trim(), out upper)
+                    && lower <= upper;
+            }
+
+            if (double.TryParse(entry, out lower) == false)
+                return false;
+
+            upper = lower;
+            return true;
+        }
+
+        /// <summary>
+        /// Orders display strings by lower limit, then by upper limit, so a single number comes
+        /// before a wider range that starts at it. Strings that are no valid entry go last.
+        /// </summary>
+        private static List<string> SortByNumber(IEnumerable<string> entries)
+        {
+            return entries
+                .Select(x =>
+                {
+                    double lower, upper;
+                    bool isRange;
+                    bool isValid = TryParseEntry(x, out lower, out upper, out isRange);
+                    return new { Text = x, IsValid = isValid, Lower = lower, Upper = upper };
+                })
+                .OrderBy(x => x.IsValid ? 0 : 1)
+                .ThenBy(x => x.Lower)
+                .ThenBy(x => x.Upper)
+                .Select(x => x.Text)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Matches on exact text, so an entry is kept once only if it is always written the same
+        /// way. Ranges are written with RangeFormat, numbers without surrounding spaces.
         /// </summary>
         private void DistinctAddToMerge(ICollection<string> mergedColl, string newVal)
         {
@@ -172,7 +232,6 @@
             var temp = obj as string;
             string[] listsep = new string[] { System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator };
             string[] rangesep = new string[] { Strings.RangeSeparator };
-            StringBuilder sb = new StringBuilder();
             var col = _mergedInValidValueLines.ToList();
 
             if (string.IsNullOrWhiteSpace(temp))
@@ -189,17 +248,14 @@
                 // which fails, so the item ends up in residual.
                 if ((x.Contains(rangesep[0])) && (double.TryParse(x, out leftvalue) == false && TryUnderstandNumbers(x, Strings.RangeSeparator, out leftvalue, out rightvalue) == true && leftvalue < rightvalue))
                 {
-                    // A range is written with two spaces on each side of the separator and ends
-                    // with ' ;&n '. The space after the marker becomes the start of the next entry
-                    // when the text is split below.
-                    sb.Append(string.Format(@"{0}  {1}  {2} ;&n ", leftvalue, Strings.RangeSeparator, rightvalue));
+                    DistinctAddToMerge(col, string.Format(RangeFormat, leftvalue, Strings.RangeSeparator, rightvalue));
                 }
                 else
                 {
                     double parsedValue;
                     if (double.TryParse(x.Trim(), out parsedValue) == true)
                     {
-                        sb.Append(string.Format(@"{0} ;&n", parsedValue));
+                        DistinctAddToMerge(col, string.Format(@"{0}", parsedValue));
                     }
                     else
                     {
@@ -211,17 +267,7 @@
                 }
             });
 
-            sb.ToString().Split(new string[] { ";&n" }, StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(x =>
-            {
-                // Duplicates are dropped by exact text match against existing entries and against
-                // earlier entries from the same input.
-                if (!string.IsNullOrWhiteSpace(x) && col.Contains(x) == false)
-                {
-                    col.Add(x);
-                }
-            });
-
-            this.MergedInValidValueLines = new ObservableCollection<string>(col);
+            this.MergedInValidValueLines = new ObservableCollection<string>(SortByNumber(col));
 
             this._editableText = residual.ToString();
             NotifyPropertyChanged(nameof(EditableText));
@@ -261,9 +307,7 @@
             {
                 foreach (var varRange in coll)
                 {
-                    // Seeded ranges use single spaces around the separator, unlike the double
-                    // spaces from AddItemRows, so the same range entered both ways appears twice.
-                    string mergedVal = string.Format(@"{0} {1} {2}", varRange.LowerLimit, Strings.RangeSeparator, varRange.UpperLimit);
+                    string mergedVal = string.Format(RangeFormat, varRange.LowerLimit, Strings.RangeSeparator, varRange.UpperLimit);
                     DistinctAddToMerge(col, mergedVal);
                 }
             }
@@ -277,24 +321,20 @@
                 }
             }
 
-            // The sort is by text, not by number, so '10' comes before '9'.
-            col = col.OrderBy(x => x).ToList();
-            MergedInValidValueLines = new ObservableCollection<string>(col);
+            MergedInValidValueLines = new ObservableCollection<string>(SortByNumber(col));
         }
 
         public List<InValidValueLine> GetDiscreteValues()
         {
-            string separator = " " + Strings.RangeSeparator + " ";
             // The list held since construction is cleared and refilled, so each call returns the
             // same instance with fresh contents.
             _inValidValueLines.Clear();
 
             _mergedInValidValueLines.ToList().ForEach(x =>
             {
-                double val;
-                // A string counts as a value only if it lacks the separator with a space on each
-                // side and parses as a number; padded text such as ' 3 ' still parses.
-                if (string.IsNullOrWhiteSpace(x) == false && x.Contains(separator) == false && double.TryParse(x, out val) == true)
+                double val, upper;
+                bool isRange;
+                if (TryParseEntry(x, out val, out upper, out isRange) == true && isRange == false)
                 {
                     _inValidValueLines.Add(new InValidValueLine { InvalidValue = val });
                 }
@@ -305,25 +345,17 @@
 
         public List<InValidRangeLine> GetRangeValues()
         {
-            string separator = " " + Strings.RangeSeparator + " ";
             _inValidRangeLines.Clear();
-            string[] rangesep = new string[] { separator };
 
             _mergedInValidValueLines.ToList().ForEach(x =>
             {
-                if (string.IsNullOrWhiteSpace(x) == false && x.Contains(Strings.RangeSeparator) == true)
-                {
-                    // Splitting on the separator with one space on each side works for both stored
-                    // forms, because extra spaces are trimmed. A double-spaced '1' and '5' range
-                    // splits into '1 ' and ' 5 ', which give 1 and 5.
-                    var rangeLimits = x.Split(rangesep, StringSplitOptions.RemoveEmptyEntries);
-                    double left, right;
-                    // Equal limits are accepted here. AddItemRows never creates them, but they can
-                    // come from the range lines given to the constructor.
-                    if (rangeLimits.Count() == 2 && double.TryParse(rangeLimits[0].Trim(), out left) == true && double.TryParse(rangeLimits[1].Trim(), out right) && left <= right)
-                    {
-                        _inValidRangeLines.Add(new InValidRangeLine { LowerLimit = left, UpperLimit = right });
-                    }
+                double left, right;
+                bool isRange;
+                // Equal limits are accepted here. AddItemRows never creates them, but they can
+                // come from the range lines given to the constructor.
+                if (TryParseEntry(x, out left, out right, out isRange) == true && isRange == true)
+                {
+                    _inValidRangeLines.Add(new InValidRangeLine { LowerLimit = left, UpperLimit = right });
                 }
             }
             );
